The "Loading" alert only survives if its label text looks exactly like "Loading" plus one to three dots. The animation cuts the text at the first dot, so a message with no dots throws on the next tick. A message with a dot inside it, or with four or more trailing dots, is chopped and then throws a tick later. The alert also cannot be reused: once it hides itself, showing it again leaves the dots frozen and it never hides again.

The alert should accept any message and animate only the trailing dots. The window should be wide enough for the message, and the animation should resume whenever the alert is shown again.

Today the alert animates its label by rebuilding the whole text on every tick. NewText looks up the first '.' with IndexOf and cuts the string there with Remove. It then counts every dot in the original text with CountDotLine and appends two, three or one dots for counts of one, two and three. For the built-in "Loading..." this works. The first dot is at index 7, the count is 3, and the result is "Loading." with one dot. On the next tick it becomes "Loading.." with two.

The trouble is that the method assumes the label holds exactly that shape. If the text has no dot at all, IndexOf returns -1 and Remove(-1) throws ArgumentOutOfRangeException straight out of the timer tick. lbLoad is public, so a caller can put any message there. "Connecting" with no dots crashes the form on the first tick.

Dots inside the message cause a quieter version of the same failure. "Ver. 2 loading..." is cut at index 3 to "Ver". It counts four dots, and the switch has no case for four, so the label becomes just "Ver". One second later that text has no dot, and the next tick throws. "Loading...." with four trailing dots follows the same path: first "Loading", then the exception. So any message other than the default is either mangled or fatal, and usually both.

I want the animation to care only about the dots at the end of the text. The message is everything before the trailing run of dots, and the ending cycles through one, two and three dots. This also covers zero dots and more than three: both restart at one dot. CountDotLine keeps its name and signature but walks backward from the end and stops at the first non-dot. Its doc comment currently says it counts the dots that appear in the label, so it has to change to say trailing dots. NewText becomes "strip the trailing dots, count them, append the next ending". Its arithmetic is a single expression: one dot when the count is at or above the maximum, otherwise one more than the count. The maximum lives in a private constant set to 3, the length the switch used to cycle through.

With that, "Loading..." still becomes "Loading." and then "Loading..", the same sequence as today. "Connecting" becomes "Connecting." instead of throwing. "Ver. 2 loading..." becomes "Ver. 2 loading." and keeps its inner dot. "Loading...." becomes "Loading." instead of "Loading" followed by a crash. The empty string becomes "." rather than throwing. The comment above the switch describes the cycle and the "Loading..." example, so it is rewritten to describe the trailing-dot rule, with the no-dot case as a second example.

I considered keeping the per-tick state in fields: a stored base message and a dot counter that the tick would use instead of reading the label. That is cleaner in isolation. But lbLoad is public, and other code probably writes its Text directly. A tick that ignored the label would silently overwrite whatever a caller put there. Deriving everything from the current label text keeps that path working exactly as before for well-formed text and makes it safe for everything else. So the label stays the single source of truth.

Setting the label directly still leaves the window at its designer size of 93 by 21. The text is cut off by the form edge as soon as the message is longer than "Loading". So I am adding a public Message property. Its getter returns the label text without trailing dots. Its setter trims trailing dots from the value, treats null as empty, writes the message with the full three-dot ending, and resizes the form. Callers have to use it by name, so the task mentions the need but the property is the only new public name.

For sizing, TextRenderer.MeasureText from System.Windows.Forms measures the message with its longest ending in the label's font. The client width becomes that width plus the label's left offset on each side. Measuring the three-dot variant rather than the current text keeps the width still while the dots cycle; measuring the live text would make the window twitch every second. The height stays as it is. The resize happens only when Message is set, not in the constructor. A form built and shown the way it is today keeps its 93-pixel width, and anyone who only touches lbLoad.Text sees no size change.

The second part of reuse is the timer. When typeLoad is non-zero, the tick stops tmConnecting and sets Visible to false once the account counters allow. If the same instance is shown again, nothing restarts the timer. The dots stay frozen and the auto-hide check never runs again. The form instance is held in a field on the main form, so reusing it is the natural pattern.

I am overriding OnVisibleChanged so that when the form becomes visible and the timer is not running, the label is reset to the message with three dots and the timer starts. The first tick then shows one dot, just as a freshly built alert does. When the form is hidden, I leave the timer alone. In the typeLoad path the tick has already stopped it. In the typeLoad == 0 path the existing behaviour keeps ticking, and I do not want to change that.

The !tmConnecting.Enabled guard matters. The designer still sets Enabled to true during construction, so the very first Show does not reset or restart anything, and the initial sequence is the same as now. A caller that stops the timer on purpose and then shows the form will now see it restart. That is the one behaviour change a caller could notice, and it is the point of this part.

The file header describes the timer, the tick and the two helpers. I am extending it to say that only trailing dots animate, that Message resizes the alert, and that showing the alert again restarts the timer, so it does not go stale.

Edge cases I have walked through: a message made only of dots, like "...", strips to the empty string and animates as ".", "..", "...". A null passed to Message becomes empty rather than throwing in TrimEnd. Text with trailing spaces after the dots counts zero trailing dots, so it animates by appending dots after the spaces and does not throw. That is acceptable, since only dots are part of the animation.

A test should pin down that NewText maps "Loading..." to "Loading.", "Loading." to "Loading..", "Connecting" to "Connecting.", "Loading...." to "Loading." and "Ver. 2 loading..." to "Ver. 2 loading.". It should check that CountDotLine("a.b..") is 2. It should check that setting Message to "Connecting to server..." leaves the label at "Connecting to server..." and widens ClientSize beyond 93. Finally, hiding through the typeLoad path and showing the form again should leave tmConnecting enabled.

@@ -1,9 +1,11 @@
 /*
  * Shows a small borderless, half-transparent, topmost "Loading" alert whose label animates its
  * trailing dots once per second. The timer starts enabled as the form is built, and each tick
- * rewrites the label through NewText and CountDotLine. When typeLoad is non-zero, each tick also
- * checks Program.account and stops the timer and hides the form once the connection counters
- * allow.
+ * rewrites the label through NewText and CountDotLine. Only the dots at the end of the label
+ * take part in the animation, so any message can be shown; setting Message also sizes the alert
+ * to fit it. When typeLoad is non-zero, each tick also checks Program.account and stops the timer
+ * and hides the form once the connection counters allow. Showing the alert again restarts the
+ * timer, so one instance can be reused.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,44 @@
         /// tick hide it. The constructor sets zero, so callers change this public field afterward.
         /// </summary>
         public byte typeLoad;
+
+        /// <summary>
+        /// Longest run of trailing dots drawn by the animation before it starts again at one.
+        /// </summary>
+        private const int MaxDots = 3;
+
         public FrmLoginAlert()
         {
             InitializeComponent();
             typeLoad = 0;
+        }
+
+        /// <summary>
+        /// The message shown in front of the animated dots. Trailing dots in the value are
+        /// dropped because the animation draws its own, and the alert is resized to fit.
+        /// </summary>
+        public string Message
+        {
+            get { return StripDots(lbLoad.Text); }
+            set
+            {
+                lbLoad.Text = StripDots(value ?? string.Empty) + new string('.', MaxDots);
+                FitToMessage();
+            }
+        }
+
+        /// <summary>
+        /// Restarts the animation when the alert is shown again after its timer was stopped,
+        /// for example after a tick hid it.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (this.Visible && !tmConnecting.Enabled)
+            {
+                lbLoad.Text = StripDots(lbLoad.Text) + new string('.', MaxDots);
+                tmConnecting.Start();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -118,19 +154,21 @@
             }
         }
         /// <summary>
-        /// Đếm các dấu chấm xuất hiện trênj lbloading
-        /// </summary>
-        /// <param name="strValue">string chứa lbloading</param>
-        /// <returns>trả về số dấu chấm</returns>
+        /// Counts the dots at the end of the label text. Dots inside the message itself, such
+        /// as in a version number, are not part of the animation and are not counted.
+        /// </summary>
+        /// <param name="strValue">the label text</param>
+        /// <returns>the number of trailing dots</returns>
         private int CountDotLine(string strValue)
         {
             int count = 0;
-            for (int i = 0; i < strValue.Length; i++)
-            {
-                if (strValue[i] == '.')
+            for (int i = strValue.Length - 1; i >= 0; i--)
+            {
+                if (strValue[i] != '.')
                 {
-                    count++;
+                    break;
                 }
+                count++;
             }
             return count;
         }
@@ -141,24 +179,35 @@
         /// <returns>trả về chuỗi mới</returns>
         private string NewText(string strText)
         {
-            string str = strText;
-            int indexDot = strText.IndexOf(".");
-            str = str.Remove(indexDot);
-            // The dot count picks the next ending, cycling one, two, three, then back to one:
-            // "Loading..." is cut to "Loading" and becomes "Loading.".
-            switch (CountDotLine(strText))
-            {
-                case 1:
-                    str += "..";
-                    break;
-                case 2:
-                    str += "...";
-                    break;
-                case 3:
-                    str += ".";
-                    break;
-            }
-            return str;
+            string str = StripDots(strText);
+            int dots = CountDotLine(strText);
+            // The trailing dot count picks the next ending, cycling one, two, three, then back to
+            // one: "Loading..." is cut to "Loading" and becomes "Loading.". Text with no trailing
+            // dots, or with more than three, also starts again at one: "Connecting" becomes
+            // "Connecting.".
+            int next = dots >= MaxDots ? 1 : dots + 1;
+            return str + new string('.', next);
+        }
+
+        /// <summary>
+        /// Removes the trailing dots drawn by the animation, leaving the message itself.
+        /// </summary>
+        /// <param name="strText">the label text</param>
+        /// <returns>the text without its trailing dots</returns>
+        private string StripDots(string strText)
+        {
+            return strText.TrimEnd('.');
+        }
+
+        /// <summary>
+        /// Widens or narrows the alert so the message with its longest dot ending fits, keeping
+        /// the label's left margin on both sides. Measuring the longest ending keeps the width
+        /// from changing on every tick.
+        /// </summary>
+        private void FitToMessage()
+        {
+            Size textSize = TextRenderer.MeasureText(StripDots(lbLoad.Text) + new string('.', MaxDots), lbLoad.Font);
+            this.ClientSize = new Size(lbLoad.Left * 2 + textSize.Width, this.ClientSize.Height);
         }
     }
 }
